Both Speedometer ribbon content classes depend on the order in which their static fields are declared. The style info and the show/hide info are built from arrays held in other static fields. If someone moves or sorts those fields, the info object receives null instead of its entries. The compiler accepts this, and only a comment warns against it. Please make both classes independent of declaration order, so that routine tidying cannot break the designer ribbon. The properties, labels, value types, entry order and flags offered for the Speedometer must stay exactly as they are.

C# runs static field initializers in the order in which they appear in the source. `_styleInfo` passes `_colorProperties` and `_valueProperties` to the `XamlElementStyleInfo` constructor, so it is only correct while both arrays are declared above it. `_showHideInfo` depends on `_showHideEntries` in the same way. The code is right today, but it is right because of its layout, and the only protection is a comment on each of the two initializers.

The failure is easy to cause and hard to notice. Reading a static field that has not been initialized yet is legal and yields the default value, which is null for an array. Suppose someone moves `_styleInfo` between the two arrays. The constructor then receives the four brush entries, `true`, and null in place of the four value entries. I have not checked how `XamlElementStyleInfo` treats null. It either throws during type initialization or produces a ribbon without Width, Height, Border and Opacity, and neither result points back to a moved field.

I want the dependency to be one that the language resolves regardless of position. A static method can be called from a static initializer wherever the method is declared. I therefore turn each array field into a private method that returns a new array: `CreateColorProperties`, `CreateValueProperties` and `CreateShowHideEntries`. The info fields call these methods in their initializers. With `_styleInfo` moved between the two style methods, the constructor now still receives four brush entries, `true` and four value entries, because no intermediate field is left that could be read too early.

A static constructor that assigns the fields in sequence would also work, but it only moves the ordering rule into another body, and it makes the type's initialization timing stricter. Nesting the array literals directly inside the constructor call would remove the dependency too. However, the positional `true` would then sit between two long lists, and the method names that say which list is which would be lost. `Lazy<T>` would defer the work, but these objects are small and nothing here calls for deferral.

The entries themselves carry over unchanged. `Foreground` is still labelled "Font", `BorderThickness` is still a `Thickness` labelled "Border", and `WarningArcVisibility` is still a `Visibility` labelled "Warning Arc". The order within each list is kept, since the ribbon probably displays the entries in that order. Both `true` arguments stay where they are. The methods return the same array types that the fields had, so the constructor calls bind exactly as before.

Sharing does not change either. `_styleInfo` and `_showHideInfo` remain static fields with initializers, so each method runs once per type and one info object serves all instances. The methods must not be called from a property getter, because that would create new entries on every read. The array fields are private, so no other class can refer to them by name and dropping them is safe short of reflection.

The comments have to follow the code. The two summaries that demand a fixed position become false, so they go. The remark that "Border" appears in both lists remains correct, because the value list still comes below the colour list. The header comment already says that each class hands out one static object, and I extend that sentence to say why the lists come from methods. Without it, a later reader might turn a method that is called only once back into a field and bring the ordering problem back.

A test should pin down the content rather than the layout. It should check that the style info holds the four brush entries and the four value entries in their present order, and that the show/hide info holds its single entry. It should also check that two instances of the same class return the same info object. Which members of the info types expose the entries still has to be checked before that test can be written.

@@ -3,7 +3,8 @@
  * can be shown or hidden. Unlike the other ribbon content classes, neither class here implements
  * IRibbonContentInfoRestrictions, so neither has a CanAcceptAdornedType test. The style data lists
  * four brushes and four values, one of which is a Thickness rather than a double. Each class hands
- * out one static object shared by all instances.
+ * out one static object shared by all instances. The entry lists come from methods rather than from
+ * static fields, so the info objects do not depend on the order in which members are declared.
  */
 using System.Windows;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
@@ -23,44 +24,46 @@
         /// The same label can appear in both lists: "Border" names the BorderBrush colour here and
         /// the BorderThickness value below.
         /// </summary>
-        private static StyleInfoBrushEntry[] _colorProperties = new[]
+        private static StyleInfoBrushEntry[] CreateColorProperties()
         {
-            new StyleInfoBrushEntry(new PropertyIdentifier("Foreground"), "Font"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("PointerBrush"), "Pointer"),
-            new StyleInfoBrushEntry(new PropertyIdentifier("WarningArcBrush"), "Warning Arc"),
-        };
+            return new[]
+            {
+                new StyleInfoBrushEntry(new PropertyIdentifier("Foreground"), "Font"),
+                new StyleInfoBrushEntry(new PropertyIdentifier("BorderBrush"), "Border"),
+                new StyleInfoBrushEntry(new PropertyIdentifier("PointerBrush"), "Pointer"),
+                new StyleInfoBrushEntry(new PropertyIdentifier("WarningArcBrush"), "Warning Arc"),
+            };
+        }
 
-        private static StyleInfoValueEntry[] _valueProperties = new[]
+        private static StyleInfoValueEntry[] CreateValueProperties()
         {
-            new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
-            new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
-            new StyleInfoValueEntry(new PropertyIdentifier("BorderThickness"), "Border", typeof(Thickness)),
-            new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
-        };
+            return new[]
+            {
+                new StyleInfoValueEntry(new PropertyIdentifier("Width"), "Width", typeof(double)),
+                new StyleInfoValueEntry(new PropertyIdentifier("Height"), "Height", typeof(double)),
+                new StyleInfoValueEntry(new PropertyIdentifier("BorderThickness"), "Border", typeof(Thickness)),
+                new StyleInfoValueEntry(new PropertyIdentifier("Opacity"), "Opacity", typeof(double))
+            };
+        }
 
-        /// <summary>
-        /// This initializer must stay below both arrays, because static fields are initialized in
-        /// source order.
-        /// </summary>
         private static XamlElementStyleInfo _styleInfo = new XamlElementStyleInfo(
-            _colorProperties, 
+            CreateColorProperties(),
             true, 
-            _valueProperties);
+            CreateValueProperties());
     }
 
     [ExportProvideShowHideRibbonContent(typeof(XamlElement), typeof(Speedometer))]
     public class SpeedometerShowHideRibbonContent : IProvideShowHideRibbonContent
     {
-        private static PropertyInfoAndModelValueEntry[] _showHideEntries = new PropertyInfoAndModelValueEntry[]
+        private static PropertyInfoAndModelValueEntry[] CreateShowHideEntries()
         {
-            new PropertyInfoAndModelValueEntry(new PropertyIdentifier("WarningArcVisibility"), "Warning Arc", typeof(Visibility)),
-        };
+            return new PropertyInfoAndModelValueEntry[]
+            {
+                new PropertyInfoAndModelValueEntry(new PropertyIdentifier("WarningArcVisibility"), "Warning Arc", typeof(Visibility)),
+            };
+        }
 
-        /// <summary>
-        /// This initializer must follow _showHideEntries, or it would receive null.
-        /// </summary>
-        private static ShowHideInfo _showHideInfo = new ShowHideInfo(_showHideEntries, true);
+        private static ShowHideInfo _showHideInfo = new ShowHideInfo(CreateShowHideEntries(), true);
 
         public ShowHideInfo ShowHideInfo
         {
